Simplify how the shared display-string resources are loaded. Today the cache counts as filled before the XAML has been read, and the failure path has to undo that. The one constant involved also sits two nested classes deep. The cache should only ever hold a fully loaded element, and until then count as not loaded. Failed loads must stay silent and retryable, and public methods must stay unchanged.

LoadResource assigns a new, empty FrameworkElement to m_oResource before it has loaded anything, then fills in the Resources of that same static field, and in the catch sets the field back to null. So a null check on the field does not quite mean "loaded": for the length of the attempt it also means "being tried". The catch exists mainly to repair a state the method itself created too early, and a reader has to follow all three assignments to see that the outcome is right.

The straightforward cure is to build the element in a local and assign the static field as the last statement of the try. Then there is one write to the cache and nothing to roll back. The catch remains, because a failure, which the existing comment expects in the designer, must still be swallowed, but its body only needs to say why doing nothing is correct. I keep the element's construction first and outside the try. Moving it inside would look tidier, but an exception from the constructor would then be swallowed where today it propagates, and it would also change what runs before the pack URI is parsed.

The path constant gets the same treatment. Const.ItemsSource.Path is a class within a class around a single string, and the name ItemsSource says little about a dictionary location. One constant, ResourcePath, directly in Const reads better at its only point of use in the load. I could drop Const as well, but a private constants class is probably a habit of this code base, so I leave it. It is private, so no outside code can depend on the inner name, and the string itself stays exactly as it is.

Take a load that succeeds: at present the field goes from null to an empty element to the same element with resources; afterwards it goes from null straight to the element with resources. Take one where setting Source throws: at present the field goes null, empty element, null; afterwards it is null throughout. Both end in the same state, and a second LoadResource call does nothing in the first case and tries again in the second. The startup code that calls LoadResource and the options view that fills its three time-unit lists need no change.

The one difference lies inside the attempt. Code that reads the cache while the XAML is being parsed now finds null instead of an empty element, and a nested LoadResource call would begin a load of its own instead of returning at once. That matters only if the XAML itself leads back into this method, which is unlikely for a dictionary of strings but still has to be checked. A test should pin down that a failed load throws nothing and leaves the field null, that a later call can then succeed, and that a repeated call after success keeps the same element.

@@ -29,15 +29,9 @@
         private class Const
         {
             /// <summary>
-            /// ResouceDictionaryで使用する定数
+            /// ResourceDictionaryを読み込むXamlファイルのフルパス
             /// </summary>
-            internal class ItemsSource
-            {
-                /// <summary>
-                /// Xamlファイルのフルパス
-                /// </summary>
-                internal const string Path = "pack://application:,,,/MLCommon;component/Common/MLFileManager/DisplayStringAttributeMLFileManager.xaml";
-            }
+            internal const string ResourcePath = "pack://application:,,,/MLCommon;component/Common/MLFileManager/DisplayStringAttributeMLFileManager.xaml";
         }
         #endregion
 
@@ -60,25 +54,24 @@
             //ResourceDictionaryの読み込み
             if (m_oResource == null)
             {
-                // The field is filled before loading, so while the attempt runs the cache is
-                // non-null. The catch below clears it again if loading fails.
-                m_oResource = new FrameworkElement();
+                // The element is prepared in a local, so the cache stays null while the attempt
+                // runs and only ever holds an element whose resources are loaded.
+                FrameworkElement oResource = new FrameworkElement();
                 try
                 {
                     // デザイナで開いた場合は、ここでExceptionが発生する
                     ResourceDictionary oDic = new ResourceDictionary();
                     // Setting Source loads and parses the XAML at the pack URI right away, which
                     // is where a load failure surfaces.
-                    oDic.Source = new System.Uri(Const.ItemsSource.Path);
+                    oDic.Source = new System.Uri(Const.ResourcePath);
                     // The element, not the dictionary itself, is what the helper methods below
                     // receive.
-                    m_oResource.Resources = oDic;
+                    oResource.Resources = oDic;
+                    m_oResource = oResource;
                 }
                 catch
                 {
-                    // Clearing the cache on failure lets a later LoadResource call try again,
-                    // instead of keeping an element with no resources.
-                    m_oResource = null;
+                    // The cache is still null here, so a later LoadResource call tries again.
                 }
             }
         }
